Viewer commands handle an already open window badly. The stack viewer, tool library, hole faces rule, cam, cam lines, mating, attributes, multi-piece, pack, pocket and playback commands open another copy on every click, so duplicates pile up. The orient, manual configuration and piece settings commands do the opposite: while their window is still held, a further click shows nothing, even if that window is buried, minimised, hidden or already closed. Each command should keep one window. Clicking again should return to that window with its state intact, and a closed window should open afresh.

The handlers follow two habits, and neither deals well with a second click. One group constructs a form and shows it in a single statement, keeping no reference. The other group holds its form in a field and builds only while that field is null. The first group can never find the window it opened; the second finds it and then does nothing with it.

Take StackViewer_Click as the first example. It runs new StackViewer(Render).Show(Render.F) unconditionally, so two clicks leave two stack viewers on screen, both built from the same renderer. With one window kept per command, the first click opens a viewer, and the second finds it alive, brings it forward and constructs nothing. The count stays at one however many clicks follow.

The second example is cubeSettingsGL_Click. It builds only while PieceSettingsForm is null, and its own summary says the field is never reset here. If the user opens the settings, closes them and clicks again, the field still refers to a disposed form unless something else has cleared it, so the click is ignored. Once a disposed form counts as no form, that third step builds a fresh window, provided there is still a context and a current item.

What both groups lack is the same small decision: is there a live window, and if so, how does the user get back to it? I put that in one helper, BringBack, which returns false for null or for a disposed form and otherwise makes the window usable and returns true. Every handler can then read as "go back to it, or build it", whether the reference sits in a field or elsewhere.

Going back takes three separate steps. A hidden form has to be shown, a minimised one has to be restored, and then the form has to be activated. I test Visible before calling Show. I also use the plain Show overload, because the one that takes an owner throws on a form that is already visible, and a form that was merely hidden should keep the owner it was first shown with. Restoring goes to Normal, so a window that was maximised before being minimised comes back at its normal size, which I accept.

The commands that keep no reference need somewhere to hold one. A field per dialog would add nearly a dozen near-identical members, so I prefer a private dictionary keyed by the form's type. The type is a safer key than a typed-in string, and each of these handlers opens a different type. The entry is dropped when the form raises Disposed rather than FormClosed, since a form can also be disposed directly, and a closed dialog should not be kept in memory by the viewer.

I consider closing the old window and opening a new one on each click instead. That would guarantee fresh content, but it would throw away whatever the user had typed or selected, which is a poor reward for clicking a toolbar button. The price of keeping the window is that its content is whatever it already shows. A dialog that takes a snapshot when it is constructed probably needs closing and reopening to refresh, and that still works.

Existing public fields stay the holders for their own dialogs. BreilOrderForm compares itself with ManualConfigForm, and StackMenu reads PieceSettingsForm, so moving those references into the dictionary would break code that relies on them. PlayBackForm likewise keeps being assigned before the form is shown. It simply stops being overwritten while the earlier playback window is alive.

The position of the GL context check matters. For manual configuration and piece settings, returning to an existing window comes before the check, because a window that is already open does not need a current item to be raised. Building still requires both a non-zero context and a non-null item, exactly as now. PackPS is different: it warns with "Open Something" when either is missing, and I leave that check in front so the message appears in the same cases as today.

Two handlers have construction quirks worth preserving. ShowAttributesForm discards the constructed object and shows Render.Attr, so the constructor probably stores itself there; the creation callback does the same and returns Render.Attr. ShowPocketForm shows the navigator only when NativePocketNav is non-null. Its callback returns null otherwise, and a null result means nothing is shown and nothing is remembered, so the next click tries again.

ManualConfSupports_Click reads the field again after PrepareBreilsConf and shows the form only if it is still set. That suggests the preparation can abandon the form, so I keep the second read. I also flatten the nested conditions into early returns, because adding another branch to the present nesting would make it harder to follow.

For the orient panel, the call to hzi still happens on every click. Only the condition after it changes: an existing Box_Panel is brought back, and a missing or disposed one is built through the same block. Box_Panel belongs to the renderer, so another command may be able to fill it too; in that case the orient click raises that panel rather than replacing it. Whether anything else hides it on purpose still has to be checked.

StackMenu calls ManualConfSupports_Click and OrientGL_Click with null arguments. That remains fine, since neither handler uses its sender or event arguments in this decision. The visible difference for such a call is that an existing window may now come to the front and take focus where nothing happened before, which is the behaviour being asked for. The dialogs also have to derive from Form for the shared holder to accept them, which their Show calls with an owner make very likely.

A test should click one of the simple commands twice and find one open form of that type, then close it, click again and find a new instance. It should minimise and hide a window and confirm that a click restores it as the same object. For piece settings it should cover the disposed case with a live item and with none, expecting a rebuild in the first and no new window in the second. The pocket case needs a navigator without a native pointer, to confirm that a later click still constructs one.

@@ -3,8 +3,10 @@
  * publishes the instance through MainInstance, and sets up buttons and the native module. Handlers
  * that act on the current item first read the native GL context through Module1.__imp_GL and
  * Module1.hkz, and return without acting when either is zero or null. They then pass that item to
- * Module1 native calls or open a form owned by Render.F. Several dialogs are held in fields and
- * built only while the field is null. Closing the form clears the window handles that Load stored
+ * Module1 native calls or open a form owned by Render.F. Each command that opens a modeless
+ * window keeps one of it: a further click brings the live window back, and a new one is built only
+ * when there is none or the earlier one is disposed. Some of these windows are held in public
+ * fields, the others in CommandForms. Closing the form clears the window handles that Load stored
  * in Module1.
  */
 using System;
@@ -94,6 +96,11 @@
 		public PieceSettings PieceSettingsForm = null;
 		public ClipPlanes ClipPlaneSettings = null;
 		/// <summary>
+		/// Live windows of the commands that have no field of their own, by form type.
+		/// ShowCommandForm adds an entry, and the entry goes away when its form is disposed.
+		/// </summary>
+		private readonly Dictionary<Type, Form> CommandForms = new Dictionary<Type, Form>();
+		/// <summary>
 		/// Linear search that compares ESStack with H as native integers, so it matches on pointer
 		/// identity, not on content. Returns the first match, or null when the list is empty or
 		/// nothing matches.
@@ -186,13 +193,73 @@
 			MainInstance = null;
 		}
 
+		/// <summary>
+		/// Returns the user to a window that is already open. Gives false when F is null or
+		/// disposed, which tells the caller to build a new one.
+		/// </summary>
+		private static bool BringBack(Form F)
+		{
+			if (F == null || F.IsDisposed)
+			{
+				return false;
+			}
+			// Show without an owner argument: a form that was only hidden keeps the owner it was
+			// first shown with.
+			if (!F.Visible)
+			{
+				F.Show();
+			}
+			if (F.WindowState == FormWindowState.Minimized)
+			{
+				F.WindowState = FormWindowState.Normal;
+			}
+			F.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the live window of type FormType, or calls Create and shows the result
+		/// with Render.F as owner. Create may return null, and then nothing is shown or
+		/// remembered, so the next click tries again.
+		/// </summary>
+		private void ShowCommandForm(Type FormType, Func<Form> Create)
+		{
+			Form Held;
+			if (CommandForms.TryGetValue(FormType, out Held) && BringBack(Held))
+			{
+				return;
+			}
+			Form Created = Create();
+			if (Created == null)
+			{
+				return;
+			}
+			// Disposed is used and not FormClosed, because a form can also be disposed without
+			// being closed first. The entry is removed only while it still belongs to this form.
+			Created.Disposed += (s, a) =>
+			{
+				Form Current;
+				if (CommandForms.TryGetValue(FormType, out Current) && Current == Created)
+				{
+					CommandForms.Remove(FormType);
+				}
+			};
+			// Remembered before Show, so a click handled while the form loads finds it.
+			CommandForms[FormType] = Created;
+			Created.Show(Render.F);
+		}
+
 		private unsafe void ShowPlayBackForm(object sender, EventArgs e)
 		{
-			PlayBackForm = new CalbenoPlayBack();
-			// Control.FromHandle gives null when the handle is not a managed control, and the form
-			// is then shown with no owner. Each click builds a new form and replaces PlayBackForm.
-			IntPtr ptr = (IntPtr)(void*)Module1.parentHWND;
-			PlayBackForm.Show(Control.FromHandle(ptr));
+			// PlayBackForm is replaced only when the earlier window is gone.
+			if (!BringBack(PlayBackForm))
+			{
+				PlayBackForm = new CalbenoPlayBack();
+				// Control.FromHandle gives null when the handle is not a managed control, and the
+				// form is then shown with no owner.
+				IntPtr ptr = (IntPtr)(void*)Module1.parentHWND;
+				PlayBackForm.Show(Control.FromHandle(ptr));
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -218,9 +285,9 @@
 			// already exists.
 			Module1.hzi(Module1.hkz(*(long*)Module1.__imp_GL), 0);
 			RenderC R = Render;
-			// The orient panel is built and shown only once. When Box_Panel already exists, this
-			// method does not show it again.
-			if (R.Box_Panel == null)
+			// A live Box_Panel is brought back as it is. The orient panel is built only when there
+			// is none or the earlier one is disposed.
+			if (!BringBack(R.Box_Panel))
 			{
 				Render.Box_Panel = new BoxForm(R, true);
 				Render.Box_Panel.SuspendLayout();
@@ -310,7 +377,7 @@
 
 		private void CamLines(object sender, EventArgs e)
 		{
-			new CamLines(Render).Show(Render.F);
+			ShowCommandForm(typeof(CamLines), () => new CamLines(Render));
 			GC.KeepAlive(this);
 		}
 
@@ -403,19 +470,19 @@
 
 		public void StackViewer_Click(object sender, EventArgs e)
 		{
-			new StackViewer(Render).Show(Render.F);
+			ShowCommandForm(typeof(StackViewer), () => new StackViewer(Render));
 			GC.KeepAlive(this);
 		}
 
 		public void ShowHoleFacesRule(object sender, EventArgs e)
 		{
-			new HoleFacesRuleCreator(Render).Show(Render.F);
+			ShowCommandForm(typeof(HoleFacesRuleCreator), () => new HoleFacesRuleCreator(Render));
 			GC.KeepAlive(this);
 		}
 
 		public void ToolsLibrary(object sender, EventArgs e)
 		{
-			new ToolLibrary(Render).Show(Render.F);
+			ShowCommandForm(typeof(ToolLibrary), () => new ToolLibrary(Render));
 			GC.KeepAlive(this);
 		}
 
@@ -427,30 +494,32 @@
 
 		public unsafe void ManualConfSupports_Click(object sender, EventArgs e)
 		{
-			// The form is built only while the field is null, and PrepareBreilsConf runs before it
-			// is shown.
-			if (ManualConfigForm == null)
-			{
-				if (*(long*)Module1.__imp_GL != 0L && Module1.hkz(*(long*)Module1.__imp_GL) != null)
-				{
-					BreilOrderForm configForm = new BreilOrderForm(this);
-					ManualConfigForm = configForm;
-					configForm.Owner = MachineForm;
-					ManualConfigForm.Text = " Manual Configuration";
-					ManualConfigForm.PrepareBreilsConf();
-					BreilOrderForm shownForm = ManualConfigForm;
-					if (shownForm != null)
-					{
-						shownForm.Show();
-						ManualConfigForm.Focus();
-					}
-					GC.KeepAlive(this);
-				}
-				else
-				{
-					GC.KeepAlive(this);
-				}
-			}
+			// A configuration window that is still alive is brought back without asking for a
+			// context or a current item, because nothing new is built for it.
+			if (BringBack(ManualConfigForm))
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			if (*(long*)Module1.__imp_GL == 0L || Module1.hkz(*(long*)Module1.__imp_GL) == null)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			BreilOrderForm configForm = new BreilOrderForm(this);
+			ManualConfigForm = configForm;
+			configForm.Owner = MachineForm;
+			ManualConfigForm.Text = " Manual Configuration";
+			// PrepareBreilsConf runs before the form is shown. The field is read again afterwards,
+			// and nothing is shown when it has been cleared.
+			ManualConfigForm.PrepareBreilsConf();
+			BreilOrderForm shownForm = ManualConfigForm;
+			if (shownForm != null)
+			{
+				shownForm.Show();
+				ManualConfigForm.Focus();
+			}
+			GC.KeepAlive(this);
 		}
 
 		public void StockBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -510,17 +579,25 @@
 		}
 
 		/// <summary>
-		/// Created once and never reset here. Nothing happens while no GL context or current item
-		/// exists.
+		/// Brings back the settings window while it is alive; it keeps the item it was built for.
+		/// A disposed window is replaced by a new one for the current item. Nothing is built while
+		/// no GL context or current item exists.
 		/// </summary>
 		public unsafe void cubeSettingsGL_Click(object sender, EventArgs e)
 		{
-			if (PieceSettingsForm == null && *(long*)Module1.__imp_GL != 0L && Module1.hkz(*(long*)Module1.__imp_GL) != null)
-			{
-				PieceSettingsForm = new PieceSettings(this, Module1.hxd(Module1.hmj(Module1.hkz(*(long*)Module1.__imp_GL))));
-				PieceSettingsForm.Show(MachineForm);
-				GC.KeepAlive(this);
-			}
+			if (BringBack(PieceSettingsForm))
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			if (*(long*)Module1.__imp_GL == 0L || Module1.hkz(*(long*)Module1.__imp_GL) == null)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+			PieceSettingsForm = new PieceSettings(this, Module1.hxd(Module1.hmj(Module1.hkz(*(long*)Module1.__imp_GL))));
+			PieceSettingsForm.Show(MachineForm);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void ClampedItem_SelectedIndexChanged(object sender, EventArgs e)
@@ -604,7 +681,7 @@
 
 		public void MultiPiecePS(object sender, EventArgs e)
 		{
-			new MultiPiecePSF(Render).Show(Render.F);
+			ShowCommandForm(typeof(MultiPiecePSF), () => new MultiPiecePSF(Render));
 			GC.KeepAlive(this);
 		}
 
@@ -616,32 +693,36 @@
 
 		public void ShowCamForm(object sender, EventArgs e)
 		{
-			new CamForm(Render).Show(Render.F);
+			ShowCommandForm(typeof(CamForm), () => new CamForm(Render));
 			GC.KeepAlive(this);
 		}
 
 		public void ShowMatingForm(object sender, EventArgs e)
 		{
-			new MatingConditions(Render).Show(Render.F);
+			ShowCommandForm(typeof(MatingConditions), () => new MatingConditions(Render));
 			GC.KeepAlive(this);
 		}
 
 		public void ShowAttributesForm(object sender, EventArgs e)
 		{
-			new AttributesForm(Render);
-			Render.Attr.Show(Render.F);
+			// The form to show is read from Render.Attr after the constructor has run.
+			ShowCommandForm(typeof(AttributesForm), () =>
+			{
+				new AttributesForm(Render);
+				return Render.Attr;
+			});
 			GC.KeepAlive(this);
 		}
 
 		public unsafe void ShowPocketForm(object sender, EventArgs e)
 		{
-			PocketNavigator PN = new PocketNavigator(Render, true);
 			// The navigator is shown only when its native pointer was created; otherwise the new
-			// form is dropped unshown.
-			if (PN.NativePocketNav != null)
-			{
-				PN.Show(Render.F);
-			}
+			// form is dropped unshown, and the next click builds another.
+			ShowCommandForm(typeof(PocketNavigator), () =>
+			{
+				PocketNavigator PN = new PocketNavigator(Render, true);
+				return (PN.NativePocketNav != null) ? PN : null;
+			});
 			GC.KeepAlive(this);
 		}
 
@@ -650,7 +731,7 @@
 			// Without a GL context and a current item, a warning is shown instead of the form.
 			if (*(long*)Module1.__imp_GL != 0L && Module1.hkz(*(long*)Module1.__imp_GL) != null)
 			{
-				new PackPSForm(Render).Show(Render.F);
+				ShowCommandForm(typeof(PackPSForm), () => new PackPSForm(Render));
 				GC.KeepAlive(this);
 			}
 			else
